When a person's main address has a CEP that is empty, or holds only punctuation such as the mask's hyphen, the Registro22 record goes out with a blank postal code even though the address has a CodigoPostal filled in. The CodigoPostal is used only when the CEP is null. An address that has a postal code should not reach the accounting file without one. Whenever the CEP yields no digits, the record should carry the digits of the CodigoPostal. Addresses with a real CEP must give the same value as today, and addresses with neither must still give an empty text.

The mapping fills the postal code of the record with one chain of null-coalescing operators: the digits of Cep, then the digits of CodigoPostal, then string.Empty. The order is sensible, since the CEP comes first and the other code is clearly meant as its substitute. The trouble is the test that decides when to move on. The ?? operator reacts to null and nothing else, so the substitute is reached only when the address itself or its Cep is null.

An empty Cep is not null. Cep?.ApenasNumeros() then runs on an empty text and, going by its name, returns an empty text as well. That satisfies the first ??, the chain stops there, and CodigoPostal is never looked at. The same happens with a Cep that holds only a hyphen left over from an input mask: it has content before the call, but presumably no digits after it. How often stored addresses look like this I can't say from the code, but empty text in place of null is a common shape for a field somebody left blank.

Take an address with Cep "" and CodigoPostal "10115". Under the present chain the record gets "", and the code that was available is lost without any sign. With the new logic the digits of Cep are empty, so the result is "10115". For an address with Cep "01310-100", both versions give "01310100" whatever CodigoPostal holds, because the first candidate has digits and wins.

The decision has to rest on the digits and not on the raw text. Checking the raw Cep with string.IsNullOrWhiteSpace would cover the empty case but still let "-" through, and that value would again end as a blank field. So I call ApenasNumeros first, keep the result, and ask string.IsNullOrEmpty about it. That single check covers a null address, a null Cep, an empty Cep and a Cep made only of punctuation.

This no longer fits well inside the fluent chain. Written inline, it would need a conditional that calls ApenasNumeros on Cep twice, on a line that is already the second longest of the mapping. I prefer a small method, ObterNumerosCep, with the first candidate in a local variable and an early return. I make it protected virtual, which matches how the other members here are declared, and nothing public changes shape. The null-conditional access on the address stays, so a person without a main address still ends in string.Empty.

I leave the neighbouring fallbacks alone. Municipio falls back straight to string.Empty, so there is no second source that an empty name could hide. CodigoPostal also keeps its present treatment: only its digits are sent, so a code with letters still loses them. Whether the file layout could accept letters is a separate question, and changing that would alter values that go out correctly today.

The movement builders for entries, exits and freight documents all reach this through Criar, ComPessoa and CriarRegistro22 in one expression, so they need no adjustment. The only difference they can notice is a filled postal code where it used to be blank. The comments should state the rule too, since the summary mentions an empty CEP only for a missing address, and a reader could easily simplify the check back into a plain ?? chain.

A test should pin the cases down with CodigoPostal "10115" throughout: Cep null, "" and "-" should each give "10115", while Cep "01310-100" should give "01310100". Two more cases guard the lower end: Cep "" with a null CodigoPostal gives an empty text, and so does a person with no main address. The "-" case is the most valuable, because it also confirms my reading of ApenasNumeros, namely that it returns an empty text when nothing numeric is left.

@@ -2,6 +2,9 @@
  * Maps a stored person snapshot into a Registro22 accounting-file record. Callers start with
  * Criar, set the person through ComPessoa, then call CriarRegistro22 on the returned builder. The
  * person must be set first, because the mapping reads its fields directly.
+ *
+ * The record has a single postal code field. It carries the digits of the address's Cep, or those
+ * of its CodigoPostal when the Cep has no digits at all.
  */
 using System.Numerics;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// A missing address gives a null street and district, an empty CEP and municipality, and a
-        /// country code of 0.
+        /// country code of 0. An address whose Cep is null, empty or without digits gives the digits
+        /// of its CodigoPostal, and an empty CEP only when that is missing too.
         /// </summary>
         public virtual Registro22 CriarRegistro22()
         {
@@ -54,7 +58,7 @@
                                     .ComInscricaoEstadual(Pessoa.Ie)
                                     .ComEndereco(Pessoa.EnderecoPrincipal?.Logradouro)
                                     .ComBairro(Pessoa.EnderecoPrincipal?.Bairro)
-                                    .ComCep(Pessoa.EnderecoPrincipal?.Cep?.ApenasNumeros() ?? Pessoa.EnderecoPrincipal?.CodigoPostal?.ApenasNumeros() ?? string.Empty)
+                                    .ComCep(ObterNumerosCep())
                                     .ComMunicipio(Pessoa.EnderecoPrincipal?.Municipio?.Nome ?? string.Empty)
                                     .ComCodigoContabil(0)
                                     .ComCeiNit((string)null)
@@ -63,5 +67,23 @@
                                     .ComNomeFantasia(Pessoa.To<JuridicaHistorico>()?.NomeFantasia)
                                     .ComCodigoPais(Pessoa.EnderecoPrincipal?.ObterPais().CodigoBacen ?? 0);
         }
+
+        /// <summary>
+        /// Chooses the digits for the postal code field. A Cep left blank may be stored as an empty
+        /// text or as bare punctuation instead of null, so the choice looks at the digits that
+        /// remain and not at the raw value.
+        /// </summary>
+        protected virtual string ObterNumerosCep()
+        {
+            var endereco = Pessoa.EnderecoPrincipal;
+            var numerosCep = endereco?.Cep?.ApenasNumeros();
+
+            if (!string.IsNullOrEmpty(numerosCep))
+            {
+                return numerosCep;
+            }
+
+            return endereco?.CodigoPostal?.ApenasNumeros() ?? string.Empty;
+        }
     }
 }
